Edits made to a RecordableArray never reach the game data. SetValue only changes the cached list, and the per-size write function built in the constructor is never called, so changed values are lost. The array should be able to write its edits into the data. By default, edits should stay pending until the caller asks for them to be written, and only the entries that actually changed should be written. A caller should also be able to write a single value straight away. Writes must land at the array's current address, including after it has moved.

Right now the class reads all `count` values through `getter` once in `Load` and keeps them in `values`. `GetValue` and `SetValue` only touch that list. The constructor builds a `setter` for each value size (Set8, Set16 or Set32 with the matching cast), but nothing in the class calls it. A caller can change a value and see the change through `GetValue`, yet the underlying data never changes. That gap is what I want to close.

There is a second problem that any write-back would hit. The getter and setter lambdas are created in the constructor, and there `address` is the constructor's own parameter. That parameter shadows the member that `UpdatePointers` writes into the pointer locations. So the lambdas keep the address the array had when it was built. `AfterSetAddress` and `UpdatePointers` show that the array is expected to move. If the setter kept the old address, a write after a move would land at the old location. I will have both lambdas read `this.address` each time they are called. The getter only runs during construction today, so changing it makes no difference now, but it keeps the two consistent.

For the write-back itself I see two ways. One is to make `SetValue` always write through. The other is to keep a pending state and write on request. Always writing through would be simple, but it would change what `SetValue` does for existing callers. It would also write to the data piece by piece while a caller may still be relocating the array. So pending writes are the default, kept in a `bool[]` of dirty flags next to `values`. `SetValue` gets an optional `writeThrough` parameter that defaults to false, so existing two-argument calls compile and behave as before: they only touch the cache, and they now also mark the entry. With `writeThrough` set, the value goes through `setter` at once and the entry is left clean.

A new `WriteValues` method walks the indices from 0 to `count - 1`. It writes each dirty entry through `setter`, clears its flag, and returns how many it wrote. Writing only the dirty entries means an untouched array causes no writes at all. The return value tells the caller whether anything happened.

`Load` has to reset the flags. It replaces the cached list, so it also creates a fresh `bool[count]`. A count of 0 gives an empty flag array to match the empty list, and `WriteValues` then returns 0. I will update the `Load` summary to say that it drops pending changes, and the class summary to say that edits stay in the cache until written.

Edge cases. An index outside 0 to `count - 1` still throws from `values[index]`, before any flag is set or write is made. The type check still runs first with the same message. Mixing the two modes is consistent: a write-through clears any earlier pending mark on the same index, so a later `WriteValues` does not write it twice. The cast inside each setter is unchanged. A `byte` passed to a 1-byte array arrives as a uint from `Convert.ToUInt32` and is cast back to `byte`. Whether moving the array should also copy its values to the new place is probably the base class's concern. I am leaving that as it is, apart from making later writes follow the move.

An example: an array of two 2-byte values at 0x1000, read as 7 and 9. Calling `SetValue(1, (ushort)5)` today changes the cache to 5 and leaves the data at 0x1002 holding 9 permanently. With the change, the data still holds 9 until `WriteValues()` is called. That call writes 5 with Set16 at 0x1002 and returns 1, and a second call returns 0. If the array had been moved to 0x2000 before the write, the old lambdas would have written to 0x1002. The new ones write to 0x2002.

Tests should pin down several things. A plain `SetValue` leaves the data unchanged. `WriteValues` writes exactly the changed entries and returns their count. A second call writes nothing. `writeThrough: true` updates the data immediately, and a following `WriteValues` returns 0. After an address change, a write lands at the new address. Each of the three value sizes should also be covered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds a fixed count of 1-, 2- or 4-byte values starting at address, cached as uint whatever
     /// their size. Each entry in pointers is a location that receives the array's address whenever
-    /// the address moves.
+    /// the address moves. Edits made with SetValue stay in the cache until WriteValues writes the
+    /// changed ones to the data at the current address, unless they are asked to be written at once.
     /// </summary>
     public class RecordableArray : Recordable
     {
@@ -45,6 +46,10 @@
         /// A function for setting this specific value
         /// </summary>
         private Action<int, uint> setter;
+        /// <summary>
+        /// Which cached values have been changed since they were last written to the data
+        /// </summary>
+        private bool[] dirty;
 
         /// <summary>
         /// We don't want actual structs in memory since they can't be changed by us
@@ -96,18 +101,19 @@
                     type = typeof(byte);
                     // Index x reads at byte offset x * valueSize, so with 4-byte values index 3
                     // reads 12 bytes past address.
-                    getter = (x) => gameSpec.Data.Get8(address, x * valueSize);
-                    setter = (x, y) => gameSpec.Data.Set8(address + (uint)(x * valueSize), (byte)y);
+                    // The current address is read on every call so reads and writes follow a move.
+                    getter = (x) => gameSpec.Data.Get8(this.address, x * valueSize);
+                    setter = (x, y) => gameSpec.Data.Set8(this.address + (uint)(x * valueSize), (byte)y);
                     break;
                 case 2:
                     type = typeof(ushort);
-                    getter = (x) => gameSpec.Data.Get16(address, x * valueSize);
-                    setter = (x, y) => gameSpec.Data.Set16(address + (uint)(x * valueSize), (ushort)y);
+                    getter = (x) => gameSpec.Data.Get16(this.address, x * valueSize);
+                    setter = (x, y) => gameSpec.Data.Set16(this.address + (uint)(x * valueSize), (ushort)y);
                     break;
                 case 4:
                     type = typeof(uint);
-                    getter = (x) => gameSpec.Data.Get32(address, x * valueSize);
-                    setter = (x, y) => gameSpec.Data.Set32(address + (uint)(x * valueSize), y);
+                    getter = (x) => gameSpec.Data.Get32(this.address, x * valueSize);
+                    setter = (x, y) => gameSpec.Data.Set32(this.address + (uint)(x * valueSize), y);
                     break;
             }
 
@@ -117,11 +123,12 @@
 
         /// <summary>
         /// Needs getter assigned first, so it runs last in the constructor. Replaces the cached
-        /// list, and a count of 0 gives an empty list.
+        /// list and drops any pending changes, and a count of 0 gives an empty list.
         /// </summary>
         private void Load()
         {
             values = new List<uint>();
+            dirty = new bool[count];
             // Get the values using the getter
             for (int i = 0; i < count; i++)
             {
@@ -154,7 +161,11 @@
             return values[index];
         }
 
-        public void SetValue(int index, object value)
+        /// <summary>
+        /// Changes a cached value. Unless writeThrough is set the data is left alone until
+        /// WriteValues is called.
+        /// </summary>
+        public void SetValue(int index, object value, bool writeThrough = false)
         {
             // The type must match exactly, so an int passed to a 1-byte array throws even when the
             // number would fit in a byte.
@@ -163,6 +174,34 @@
                 throw new ArgumentException("Object is not the correct type");
             }
             values[index] = Convert.ToUInt32(value);
+            if (writeThrough)
+            {
+                setter(index, values[index]);
+                dirty[index] = false;
+            }
+            else
+            {
+                dirty[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every changed cached value to the data at the current address and returns how
+        /// many were written.
+        /// </summary>
+        public int WriteValues()
+        {
+            int written = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (dirty[i])
+                {
+                    setter(i, values[i]);
+                    dirty[i] = false;
+                    written++;
+                }
+            }
+            return written;
         }
     }
 }
